The delete button in the text box is meant to fade in when there is text to clear and fade out when there is none, but the fade-out never appears: the button vanishes the instant the text goes blank. It also ignores the box becoming read-only or disabled, or editable again, until the text or the focus next changes, so a read-only box can keep offering a working delete button. Make the fade-out visible and keep the button in step with both states at once. A button on its way out must not take clicks or focus.

The rule for the delete button is simple: it shows when the text is not blank, the box is not read-only and the box is enabled. The trouble is in how the rule is applied. `ElaborateUI` starts a 200 ms opacity animation to 0 for blank text and, on the next statement, sets the button to `Visibility.Hidden`. A hidden element is not drawn, so the animation runs on something nobody can see. Only the fade-in, where the button is made visible first, has any chance of being noticed.

The second gap is about when the rule runs. The header comment gives load, every text change and the focus handlers as the occasions. `IsReadOnly` and `IsEnabled` are part of the condition, yet changing either is not one of those occasions. If a box holding "abc" becomes read-only while its button is visible, the button stays there until the next text or focus event, and clicking it still sets `Text` to an empty string. The opposite switch is as stale: a box that becomes editable keeps its button hidden.

Simply moving the hide into the animation's completion is not enough, because the focus handlers carry their own copies of the condition and assign `Visibility` directly. The click handler empties the text and then calls `MoveFocus`. If focus leaves the box, `TextBoxControl_LostFocus` sees blank text and sets `Hidden` immediately, cutting off the fade in the most common case, the click on the button itself. So both handlers have to stop deciding on their own and call `ElaborateUI` instead, which also leaves the condition in a single place.

For that to work, `ElaborateUI` has to be safe to call repeatedly. At present each call starts a new animation, so typing a fourth letter after "abc" animates towards 1 again. I want it to remember what it last decided and return when the answer is unchanged. I keep that in a nullable bool, `isDeleteButtonShown`: true, false, or null when nothing has yet been applied to the current template's button. `OnApplyTemplate` resets it to null right after looking the button up, because a new template brings a new button whose state I have not set.

The null state matters for the first pass. If an empty box loads and the template leaves its button visible, fading it out would flash a button that disappears immediately today. So a fade-out happens only when the remembered state is true; from null, the button is hidden directly. If the first pass finds text, the button is made visible and animated to 1 from whatever opacity it has, which is what the present branch does.

I also keep the instant hide for boxes that become read-only or disabled. Fading there would leave a delete button on screen in a box whose text must not be cleared, even if briefly. Blank text is different: nothing remains to be deleted, so a 200 ms fade misleads nobody. This gives two ways of going away, a fade for blank text and an immediate hide for a box that cannot be edited, and the branch in `ElaborateUI` reflects exactly that.

A button that is still visible while fading raises a problem the immediate hide does not have. The second click of a double-click would land on it again and run the click handler once more, and `MoveFocus` would run while the button is still a possible focus target. I therefore set `IsHitTestVisible` and `Focusable` to false as soon as the button is on its way out. On showing it again I use `ClearValue` rather than assigning true, so that if the template itself makes the button non-focusable, that choice survives. Disabling the button would also block input, but it would probably switch to a disabled look in the middle of the fade.

For read-only and enabled changes I override `OnPropertyChanged` and react to `IsReadOnlyProperty` and `IsEnabledProperty`. `IsEnabled` has a change event of its own, but a text box has none for `IsReadOnly`, so a single override covers both without mixing two mechanisms. Properties are often set before the template exists, for instance from XAML attributes, so the override does nothing while `deleteButton` is null. The base call comes first, so normal property processing is unaffected.

Interrupted fades need care. Suppose the user clears the box and types "a" 50 ms later. The state goes from true to false and back to true, and the new animation starts from the current opacity towards 1. The completion of the earlier fade may still arrive, so its handler hides the button only if `isDeleteButtonShown` is still false. If the text is cleared, typed and cleared again within 200 ms, the first completion could end the second fade slightly early. That leaves the correct final state, and I do not think it justifies tracking individual animations.

Another small corner is a box that turns read-only during a fade-out caused by blank text. The answer is false before and after, so `ElaborateUI` returns early and the fade finishes. The button can take neither clicks nor focus by then and there is no text to lose, so I accept those remaining milliseconds.

The final hide goes through one helper, `HideDeleteButton`, used both by the completion handler and by the immediate path. It removes the animation, sets the local `Opacity` to 0 and then sets `Hidden`. Removing the animation matters because a finished animation holds its last value: without that step, a button hidden by read-only would keep an opacity of 1 and reappear without a fade. With it, every return from `Hidden` starts from 0. `Hidden` rather than `Collapsed` stays, so the button keeps its layout space.

Take a loaded, editable box containing "abc" that is then cleared. Under the present lines the opacity animation to 0 begins and the button is `Hidden` in the same call. Under the new lines `show` is false, the remembered state is true and the box is editable, so the button stays visible while its opacity falls to 0 over 200 ms, and is then hidden. Losing focus in between calls `ElaborateUI`, which finds false equal to false and does nothing.

Now take the same box with "abc" and set `IsReadOnly` to true. Today nothing in these handlers runs, and the button stays usable. With the override, `ElaborateUI` computes false, sees that the box is not editable and hides the button at once. Setting `IsReadOnly` back to false computes true and fades the button in from 0. Text such as "   " still counts as blank in every path.

Tests should pin down that the button is still visible just after the text is cleared but not hit-testable, and hidden once the animation completes; that typing during the fade leaves it visible; that toggling `IsReadOnly` and `IsEnabled` on a box with text changes it without any text or focus event; and that an empty box hides its button immediately on load. The comments need to follow too: the header describes when the rule runs, and the one above `MoveFocus` says `LostFocus` keeps the button hidden, which would no longer be accurate while the fade is still running.

@@ -2,8 +2,10 @@
  * Extends TextBox with a templated delete button that clears the text, plus a border and an icon
  * whose colours track hover and focus. At rest they are light gray, they turn gray on hover while
  * unfocused, and they use the BorderFocusBrush resource while focused. The delete button shows
- * only when the text is non-blank and the box is editable and enabled. ElaborateUI fades it in or
- * out on load and on every text change, and the focus handlers reapply the same rule.
+ * only when the text is non-blank and the box is editable and enabled. ElaborateUI is the one place
+ * that applies this rule: it runs on load, on text and focus changes, and when IsReadOnly or
+ * IsEnabled changes. The button fades in, fades out when the text becomes blank, and is hidden at
+ * once when the box stops being editable.
  * OnApplyTemplate both finds the template parts and attaches every handler, so none of this works
  * until the template has been applied.
  */
@@ -27,6 +29,8 @@
 		private const string IMAGE_DELETE_BUTTON = "imageDeleteButton";
 		private Border border;
 		private Button deleteButton;
+		// The state ElaborateUI last applied to deleteButton; null until it has run for this template.
+		private bool? isDeleteButtonShown;
 		private Image imageDeleteButton;
 		private Image magnifyingGlass;
 		private TextBlock searchTextBlock;
@@ -44,6 +48,7 @@
 			TextChanged += TextBoxControl_TextChanged;
 
 			deleteButton = (Button)Template.FindName(DELETE_BUTTON, this);
+			isDeleteButtonShown = null;
 			imageDeleteButton = (Image)Template.FindName(IMAGE_DELETE_BUTTON, this);
 			
 			deleteButton.MouseEnter += DeleteButton_MouseEnter;
@@ -99,12 +104,7 @@
 			image.MouseEnterColor = borderFocusBrush;
 			border.BorderBrush = borderFocusBrush;
 
-			// The button follows ElaborateUI's rule: whitespace counts as empty, and a read-only or
-			// disabled box never shows it.
-			if (!string.IsNullOrWhiteSpace(Text) && !IsReadOnly && IsEnabled)
-				deleteButton.Visibility = Visibility.Visible;
-			else
-				deleteButton.Visibility = Visibility.Hidden;
+			ElaborateUI();
 
 		}
 
@@ -114,14 +114,8 @@
 			image.MouseEnterColor = Brushes.LightGray;
 			border.BorderBrush = Brushes.LightGray;
 
-			if (!string.IsNullOrWhiteSpace(Text) && !IsReadOnly && IsEnabled)
-			{
-				deleteButton.Visibility = Visibility.Visible;
-			}
-			else
-			{
-				deleteButton.Visibility = Visibility.Hidden;
-			}
+			// Does not disturb a fade-out that is already running.
+			ElaborateUI();
 		}
 
 		private void TextBoxControl_Loaded(object sender, RoutedEventArgs e)
@@ -147,7 +141,7 @@
 			// The only place this class changes searchTextBlock; nothing here hides it again.
 			searchTextBlock.Visibility = Visibility.Visible;
 			// Moves keyboard focus to the element below. If focus leaves the box, LostFocus resets
-			// the colours to light gray and keeps the now-empty box's button hidden.
+			// the colours to light gray while the now-empty box's button finishes fading out.
 			MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
 		}
 
@@ -163,39 +157,85 @@
 			Mouse.OverrideCursor = System.Windows.Input.Cursors.Hand;
 		}
 
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			// Both properties can change before the template, and so the button, exists.
+			if (deleteButton != null && (e.Property == IsReadOnlyProperty || e.Property == IsEnabledProperty))
+			{
+				ElaborateUI();
+			}
+		}
+
 		private void ElaborateUI()
 		{
+			bool isEditable = !IsReadOnly && IsEnabled;
 			// Whitespace-only text such as "   " counts as empty here, the same way as "".
-			if (string.IsNullOrWhiteSpace(Text))
-			{
-				DoubleAnimation animation = new DoubleAnimation
-				{
-					Duration = new Duration(TimeSpan.FromMilliseconds(200)),
-					To = 0
-				};
-				// Opacity animates to 0 over 200 ms. Hidden keeps the button's layout space,
-				// unlike Collapsed.
-				deleteButton.BeginAnimation(OpacityProperty, animation);
-				deleteButton.Visibility = Visibility.Hidden;
-			}
-			else if (!string.IsNullOrWhiteSpace(Text))
-			{
+			bool show = isEditable && !string.IsNullOrWhiteSpace(Text);
+			if (show == isDeleteButtonShown)
+			{
+				return;
+			}
+
+			// Only a button that was shown fades out, and only because the text became blank.
+			bool fadeOut = isEditable && isDeleteButtonShown == true;
+			isDeleteButtonShown = show;
+
+			if (show)
+			{
+				// Back to the template's own values.
+				deleteButton.ClearValue(IsHitTestVisibleProperty);
+				deleteButton.ClearValue(FocusableProperty);
 				// Made visible before the fade starts, so the animation to opacity 1 can be seen.
 				deleteButton.Visibility = Visibility.Visible;
-				DoubleAnimation animation = new DoubleAnimation
-				{
-					Duration = new Duration(TimeSpan.FromMilliseconds(200)),
-					To = 1
-				};
-				deleteButton.BeginAnimation(OpacityProperty, animation);
-			}
-
-			// Runs after both branches so it overrides them. For example, a read-only box
-			// containing "abc" is first shown and then hidden here.
-			if (IsReadOnly || !IsEnabled)
-			{
-				deleteButton.Visibility = Visibility.Hidden;
-			}
+				FadeDeleteButton(true);
+				return;
+			}
+
+			// A button that is still fading out must not take clicks or focus.
+			deleteButton.IsHitTestVisible = false;
+			deleteButton.Focusable = false;
+			if (fadeOut)
+			{
+				FadeDeleteButton(false);
+			}
+			else
+			{
+				HideDeleteButton();
+			}
+		}
+
+		private void FadeDeleteButton(bool show)
+		{
+			DoubleAnimation animation = new DoubleAnimation
+			{
+				Duration = new Duration(TimeSpan.FromMilliseconds(200)),
+				To = show ? 1 : 0
+			};
+			if (!show)
+			{
+				animation.Completed += DeleteButtonFadeOut_Completed;
+			}
+			deleteButton.BeginAnimation(OpacityProperty, animation);
+		}
+
+		private void DeleteButtonFadeOut_Completed(object sender, EventArgs e)
+		{
+			// Text typed during the fade shows the button again, so it must stay visible then.
+			if (isDeleteButtonShown == false)
+			{
+				HideDeleteButton();
+			}
+		}
+
+		private void HideDeleteButton()
+		{
+			// Removing the animation releases the opacity it holds, so the next fade-in starts at 0.
+			deleteButton.BeginAnimation(OpacityProperty, null);
+			deleteButton.Opacity = 0;
+			// Hidden keeps the button's layout space, unlike Collapsed.
+			deleteButton.Visibility = Visibility.Hidden;
 		}
 	}
 }
